The platform's shadow ignores how high the platform is. It follows the platform's x position and tilt, but while the platform rises its shadow keeps the same width, height and opacity. This makes a lifted platform look glued to the ground. The shadow should get smaller and fainter as the platform climbs above its starting height, and be back at full size and full opacity when the platform returns. The amount of shrinking and fading should be adjustable per scene in the inspector. A run enter or exit must still restore the shadow exactly as it started.

Right now the shadow does three things. In FixedUpdate it copies the platform's x into its own position and keeps its own y and z. In UpdateShadow, each rendered frame, it sets the image's x scale to the sum of the left, center and right parts' x scales and copies the platform's z euler angle into the image's local y angle. ResetShadow puts back the position, angles and scale recorded in Start. Nothing reads the platform's y, so the size and look of the shadow cannot depend on height. For a lifted platform that is the main cue the shadow should give.

I want a single value that measures how far the platform is lifted. Start is the natural place to record the resting gap, platformTransform.position.y minus transform.position.y. The scene creates the shadow at PlatformY - 0.6, so that gap is probably 0.6. At any later frame the lift is the current gap minus that resting gap. The shadow's own y never changes during play: FixedUpdate writes only x, and ResetShadow restores the initial position. So the lift is simply how far the platform has moved up. Dividing by a configurable fade distance and clamping with Mathf.Clamp01 gives a factor k from 0 to 1. A platform that drops below its start gives a negative lift, which clamps to 0 and leaves the shadow at full size. That is the sensible reading.

From k I derive two factors with Mathf.Lerp. The size factor runs from 1 down to minScale, and the alpha factor runs from 1 down to minAlpha. The size factor multiplies the width sum that UpdateShadow already computes, so the width still tracks the three parts exactly. It also multiplies the recorded intitialScale.y, so the shadow shrinks in both directions instead of only getting narrower. I base y on the recorded scale and not on the current one. That keeps the shrink from compounding frame after frame.

I could also move the shadow's y toward or away from the platform. But the comment in FixedUpdate deliberately keeps the shadow at its own height, and a ground shadow should stay on the ground. Scaling and fading is the right response. Another option is to fade by lerping the whole colour, but that would also shift the hue. Keeping the starting colour and scaling only its alpha preserves whatever tint the sprite was given.

The fade needs a renderer. The image comes from the scene's Sprite helper and probably carries a SpriteRenderer, so Start caches it with GetComponent and records its starting colour. If an image has no SpriteRenderer, the fade is skipped and only the scaling applies. That keeps the component usable with other image setups and does not throw every frame. ResetShadow also has to put the colour back. Otherwise a run that ends with the platform high would leave a faint shadow behind into the next run. Position, angles and scale already return to their recorded values, and the recorded scale now also serves as the y base.

A fade distance of zero or less would divide by zero or flip the meaning of the lift. In that case k is forced to 0, which effectively turns the feature off and gives back the old full-size behaviour. The three settings are public fields with defaults of 3, 0.5 and 0.25. The inspector can tune them, and the scene setup code, which only assigns the five transforms, keeps compiling and behaving sensibly without change.

Take parts with x scales of 2, 2 and 2, so the sum is 6, and an initial image y scale of 1. Today the image width is 6 and the y scale is 1, whatever the height. With the new code, a platform that has risen 1.5 above its starting height gives k = 0.5. The size factor is then 0.75, so the width is 4.5 and the y scale 0.75, and the alpha factor is 0.625 of the starting alpha. At a lift of 3 or more, k clamps to 1, giving a width of 3, a y scale of 0.5 and a quarter of the starting alpha. At a lift of 0 everything matches today's output exactly.

The header comment describes what the shadow does each frame and what Start records, so it has to mention the shrink, the fade and the recorded gap and colour. The comment in Start about the reset scale stays true as written. The Update and FixedUpdate flow and the IsPlaying guard do not change.

A test should place the platform at its starting height and check that the width equals the part sum and the colour is unchanged. It should then raise the platform by half the fade distance and check the 0.75 size factor and 0.625 alpha. It should raise it far beyond the distance and confirm the clamp. It should lower it below the start and confirm full size. Finally it should call OnRunExit and check that scale and colour return to their starting values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shadow under the platform. Each fixed step it follows the platform's x while keeping its
  * own y and z. Each frame it sets its image width to the sum of the x scales of the left, center
- * and right parts, and copies the platform's z tilt into the image's y angle. Start records the
- * starting pose, which run enter and exit restore.
+ * and right parts, shrinks the image and fades its sprite as the platform rises above its starting
+ * height, and copies the platform's z tilt into the image's y angle. Start records the starting
+ * pose, gap and colour, which run enter and exit restore.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         public Transform rightTransform;
         public Transform imageTransform;
 
+        // Lift above the starting gap at which the shadow reaches its smallest and faintest.
+        public float fadeDistance = 3f;
+        // Fraction of the full size left at that lift.
+        public float minScale = 0.5f;
+        // Fraction of the starting alpha left at that lift.
+        public float minAlpha = 0.25f;
+
+        private float initialGap;
+        private SpriteRenderer imageRenderer;
+        private Color initialColor;
         private Vector3 initialPosition;
         private Vector3 initialAngles;
         private Vector3 intitialScale;
@@ -25,6 +36,9 @@
         {
             initialPosition = transform.position;
             initialAngles = imageTransform.localEulerAngles;
+            initialGap = platformTransform.position.y - transform.position.y;
+            imageRenderer = imageTransform.GetComponent<SpriteRenderer>();
+            if (imageRenderer != null) initialColor = imageRenderer.color;
             var t = imageTransform.localScale;
             // Width is the sum of the three part scales; for example, 2 + 2 + 2 gives 6. This
             // value is also stored as the reset scale.
@@ -52,9 +66,21 @@
         private void UpdateShadow()
         {
             {
+                // How far the platform has risen above its starting height; below the start the
+                // shadow stays at full size.
+                var lift = platformTransform.position.y - transform.position.y - initialGap;
+                var k = fadeDistance > 0f ? Mathf.Clamp01(lift / fadeDistance) : 0f;
+                var sizeFactor = Mathf.Lerp(1f, minScale, k);
                 var st = imageTransform.localScale;
-                st.x = leftTransform.localScale.x + centerTransform.localScale.x + rightTransform.localScale.x;
+                st.x = (leftTransform.localScale.x + centerTransform.localScale.x + rightTransform.localScale.x) * sizeFactor;
+                st.y = intitialScale.y * sizeFactor;
                 imageTransform.localScale = st;
+                if (imageRenderer != null)
+                {
+                    var c = initialColor;
+                    c.a = initialColor.a * Mathf.Lerp(1f, minAlpha, k);
+                    imageRenderer.color = c;
+                }
                 var t = imageTransform.localEulerAngles;
                 // The platform's tilt about z becomes a turn of the image about its y axis.
                 t.y = platformTransform.eulerAngles.z;
@@ -67,6 +93,7 @@
             transform.position = initialPosition;
             imageTransform.localEulerAngles = initialAngles;
             imageTransform.localScale = intitialScale;
+            if (imageRenderer != null) imageRenderer.color = initialColor;
         }
 
         public override void OnRunEnter()
